A line of a supply inspection cannot say whether it has been inspected. The count found reads 0 both when nobody has filled it in and when the shelf was really empty, so any shortage worked out from it may be false. A line should be able to report how far it has been filled in, which values are still outstanding, and the shortage or surplus against the required count, with no figure while the line is untouched. It should also accept a complete set of findings at once, refusing a negative count, and be resettable. Existing properties and serialized data must stay as they are.

The trouble starts with the type of the count. ShouldMatchNum and InfactNumber are both non-nullable longs, and the comment above the fields already admits the consequence: an item whose count was never entered reads 0, the same as an item found empty. In an emergency stock inspection those are opposite situations. One means someone still has to go and look, the other means someone has looked and the supply is gone.

Today the class offers nothing beyond the values themselves. InfactNumber is a plain get and set over its field, and so is ShouldMatchNum. Whoever wants a shortage has to subtract one from the other, and nothing in the model warns that the result is meaningless for a line that has not been touched. I want the rule for reading a line to live on the line, so that every screen or report that needs it gets the same answer.

Take a line with ShouldMatchNum 10 that has just been created. InfactNumber reads 0, so the obvious subtraction says 10 items are missing. Now take a line where the inspector looked, found nothing and answered the question about intactness with some integer. InfactNumber is still 0 and the subtraction still says 10. The two results are identical, although only the second is a finding.

The information that separates them is already there. IsOverdue and IsIntact are nullable, and the comment above their fields says null can stand for a question left unanswered. An inspector who has dealt with a line leaves a trace in at least one of three places: a count other than 0, an answer about overdue, or an answer about intactness. If all three are blank, the honest reading is that nobody has started. HasInfactNumber states exactly that rule, and everything else builds on it.

The most direct alternative is to make InfactNumber a nullable long. I rule it out because code that reads it into a long would stop compiling, and because the class is serializable, so the type of a private field is part of what a binary serializer writes. Existing data could then fail to load. The same concern applies to changing the required count, which in any case does not have this ambiguity to the same degree.

A second alternative is a private flag raised by the InfactNumber setter. It looks precise, but it records that an assignment happened, not that a person entered a number. Code that loads a row probably assigns the count whatever its value, and a stored 0 would then count as entered. The flag would also add a field to the serialized shape. Deriving the state from values that are already kept gives the same answer before and after a line is saved and loaded, as long as the nulls survive the trip.

With that rule in place, the first example gives null from GetShortage and from GetCountDifference, and its progress is NotStarted. The second gives a difference of -10, a shortage of 10 and a surplus of 0, and its progress is Partial because the overdue question is still open. If the count is 7 instead, the shortage is 3. If it is 12, the shortage is 0 and the surplus is 2. Null therefore always means that there is no figure yet, and 0 always means that there is a figure and it is fine.

Progress has three values, because a yes or no would hide the case that most needs attention. A line with a count of 7 and no answers is not untouched, but it is not finished either. GetProgress calls that Partial and reserves Complete for a line where both questions have an answer. GetUnansweredItems goes one step further and names the open properties, so a form can point at them. For an untouched line it lists all three names. For the count of 7 it lists only IsOverdue and IsIntact.

I deliberately do not interpret the integers in IsOverdue and IsIntact. Nothing around these properties says which value means yes, and a guess here would turn into wrong reports. The new code only asks whether an answer is null. A verdict such as fit for use would need the codes to be confirmed first, so I leave it out. Remark is handled with similar caution: its caption marks it as filled in, but a remark is naturally optional, so it neither starts a line nor holds one back.

One ambiguity remains and I accept it. If an inspector finds an empty shelf, leaves the 0 as it is and answers neither question, the line still reads as not started. The stored values contain nothing that could say otherwise. RecordFindings helps here: it takes both answers as plain ints, so a line written through it always ends up Complete, even with a count of 0.

RecordFindings also rejects a negative count with ArgumentOutOfRangeException, and it does so before it assigns anything, so a refused call leaves the line as it was. I keep that check out of the InfactNumber setter. The setter accepts anything today, and rows that hold odd values must still load. A negative value that arrives that way counts as entered and simply widens the shortage. ClearFindings is the counterpart: count back to 0, both answers and the remark back to null. Stamping the user and the time stays with the caller in both cases.

All the new members are methods, not properties, and that is a choice. Every property here carries a DisplayName attribute, and a model of this shape is probably read by reflection somewhere, for column mapping or export. A read-only property could then turn up as an extra column or an unexpected member in XML or JSON output. Methods avoid that, and because no field is added the serialized form stays the same. The progress enum sits beside the class in the same namespace, and I still have to check that nothing else there already uses its name.

The comments need to follow. The header says what the class holds, and it should now also say that some methods read the line as a result and keep no state. The note about the indistinguishable zero remains true of the count on its own, so I keep it and point to the place where the two cases are told apart. The constructor comment can say which progress a new line reports, since zero counts and null answers are precisely the NotStarted case.

A test should pin the boundary first: a new line with ShouldMatchNum 10 gives null figures and NotStarted, and setting only IsIntact to 0 turns that into a shortage of 10 and Partial. That second case also proves that an answer of 0 is not mistaken for no answer. Then a count equal to the requirement should give 0 for both shortage and surplus. Last, RecordFindings with a count of -1 should throw and leave the earlier values in place, and ClearFindings should bring a complete line back to NotStarted with all three names listed.

@@ -4,11 +4,33 @@
  * inspection by CheckID and to the supply by MaterialID. Each property is a plain get/set over a
  * private field, with no checks or conversions, and the class is serializable. Because the
  * descriptive fields are held here as separate values, they do not follow later edits to the
- * supply record.
+ * supply record. Beside the properties, a few methods read the line as an inspection result: how
+ * far it has been filled in, and how the count found compares with the count required. They work
+ * from the property values on each call and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 namespace ELBELIA.Model.Emergency
 {
+	/// <summary>
+	/// How far one line of a supply inspection has been filled in.
+	/// </summary>
+	public enum MaterialCheckProgress
+	{
+		/// <summary>
+		/// The count found reads 0 and neither question has an answer.
+		/// </summary>
+		NotStarted = 0,
+		/// <summary>
+		/// Something has been entered, but at least one question has no answer.
+		/// </summary>
+		Partial = 1,
+		/// <summary>
+		/// Both questions have an answer, so the count stands as found, even when it is 0.
+		/// </summary>
+		Complete = 2
+	}
+
 	/// <summary>
 	/// 已检查的物资
 	/// </summary>
@@ -17,7 +39,7 @@
 	{
 		/// <summary>
 		/// With the empty constructor, the two long counts start at 0 and every other field starts
-		/// at null.
+		/// at null, which GetProgress() reports as MaterialCheckProgress.NotStarted.
 		/// </summary>
 		public Tb_Emergency_MaterialCheckDetail()
 		{}
@@ -37,7 +59,8 @@
 		/// <summary>
 		/// ShouldMatchNum repeats the supply's required count, and InfactNumber is the count found.
 		/// Both are non-nullable longs, so an item whose count was never entered reads 0, the same
-		/// as an item found empty.
+		/// as an item found empty. The count alone cannot tell the two apart; HasInfactNumber()
+		/// does so with the help of the two answers.
 		/// </summary>
 		private long _shouldmatchnum;
 		private decimal? _qualitylimit;
@@ -51,7 +74,8 @@
 		private long _infactnumber;
 		/// <summary>
 		/// IsOverdue and IsIntact are nullable, so null can stand for a question left unanswered,
-		/// separate from any integer answer.
+		/// separate from any integer answer. An answer to either one also shows that the line was
+		/// inspected, and so that a count of 0 was really found.
 		/// </summary>
 		private int? _isoverdue;
 		private int? _isintact;
@@ -141,6 +165,19 @@
 			get{return _shouldmatchnum;}
 		}
 		/// <summary>
+		/// How many items are missing against ShouldMatchNum. It is 0 when the count found reaches
+		/// or passes the required count, and null while the line has not been inspected.
+		/// </summary>
+		public long? GetShortage()
+		{
+			long? difference = GetCountDifference();
+			if (difference == null)
+			{
+				return null;
+			}
+			return difference.Value < 0 ? -difference.Value : 0;
+		}
+		/// <summary>
 		/// 质保期限
 		/// </summary>
         [System.ComponentModel.DisplayName("质保期限")]
@@ -169,6 +206,7 @@
 		}
 		/// <summary>
 		/// 备注（填写内容）
+		/// A remark is optional, so it does not count towards GetProgress().
 		/// </summary>
         [System.ComponentModel.DisplayName("备注（填写内容）")]
 		public string Remark
@@ -186,6 +224,39 @@
 			get{return _infactnumber;}
 		}
 		/// <summary>
+		/// Whether InfactNumber can be taken as a count that was really found. Any count other than 0
+		/// can; a 0 can only when at least one of the two questions has an answer.
+		/// </summary>
+		public bool HasInfactNumber()
+		{
+			return _infactnumber != 0 || _isoverdue != null || _isintact != null;
+		}
+		/// <summary>
+		/// The count found minus the count required: negative for a shortage, positive for a surplus,
+		/// and null while the line has not been inspected.
+		/// </summary>
+		public long? GetCountDifference()
+		{
+			if (!HasInfactNumber())
+			{
+				return null;
+			}
+			return _infactnumber - _shouldmatchnum;
+		}
+		/// <summary>
+		/// How many items were found beyond ShouldMatchNum. It is 0 when there are none to spare, and
+		/// null while the line has not been inspected.
+		/// </summary>
+		public long? GetSurplus()
+		{
+			long? difference = GetCountDifference();
+			if (difference == null)
+			{
+				return null;
+			}
+			return difference.Value > 0 ? difference.Value : 0;
+		}
+		/// <summary>
 		/// 是否逾期（填写内容）
 		/// </summary>
         [System.ComponentModel.DisplayName("是否逾期（填写内容）")]
@@ -202,6 +273,43 @@
 		{
 			set{ _isintact=value;}
 			get{return _isintact;}
+		}
+		/// <summary>
+		/// How far this line has been filled in. Only the presence of an answer matters here, not
+		/// which integer was given.
+		/// </summary>
+		public MaterialCheckProgress GetProgress()
+		{
+			if (!HasInfactNumber())
+			{
+				return MaterialCheckProgress.NotStarted;
+			}
+			if (_isoverdue == null || _isintact == null)
+			{
+				return MaterialCheckProgress.Partial;
+			}
+			return MaterialCheckProgress.Complete;
+		}
+		/// <summary>
+		/// The names of the properties the inspector still has to fill in, in the order they are
+		/// declared. The list is empty exactly when GetProgress() is Complete.
+		/// </summary>
+		public IList<string> GetUnansweredItems()
+		{
+			List<string> items = new List<string>();
+			if (!HasInfactNumber())
+			{
+				items.Add("InfactNumber");
+			}
+			if (_isoverdue == null)
+			{
+				items.Add("IsOverdue");
+			}
+			if (_isintact == null)
+			{
+				items.Add("IsIntact");
+			}
+			return items;
 		}
         [System.ComponentModel.DisplayName("")]
 		public string AddUserId
@@ -251,5 +359,39 @@
 		}
 		#endregion Model
 
+		#region Findings
+		/// <summary>
+		/// Enters everything the inspector found in one call. Both answers are required, so the line
+		/// is Complete afterwards, even with a count of 0. The user and time of the change are left
+		/// for the caller to set.
+		/// </summary>
+		/// <param name="infactNumber">The count found, 0 or more.</param>
+		/// <param name="isOverdue">The answer stored in IsOverdue.</param>
+		/// <param name="isIntact">The answer stored in IsIntact.</param>
+		/// <param name="remark">An optional remark; null when there is none.</param>
+		public void RecordFindings(long infactNumber, int isOverdue, int isIntact, string remark)
+		{
+			if (infactNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("infactNumber", "The count found cannot be negative.");
+			}
+			_infactnumber = infactNumber;
+			_isoverdue = isOverdue;
+			_isintact = isIntact;
+			_remark = remark;
+		}
+		/// <summary>
+		/// Takes back everything the inspector entered, so that the line is NotStarted again. The
+		/// fields repeated from the supply keep their values.
+		/// </summary>
+		public void ClearFindings()
+		{
+			_infactnumber = 0;
+			_isoverdue = null;
+			_isintact = null;
+			_remark = null;
+		}
+		#endregion Findings
+
 	}
 }
